In the drug list layout, an entry's red dot keeps using the held count from when the entry was last filled in. If the player gains or uses up the drug and the blood or magic tip then fires, the dot can be wrong and the number beside it stays old. An entry refilled for another drug or the other list can also answer to its earlier setup. Whenever a tip reports, the dot and number should match what is held now, for the entry's current drug and list. Refilling should settle the dot too, leaving it hidden until that list's tip has reported.

SetItemInfos reads the held total once into a local called count, and both red-dot callbacks close over that local. The comment above it says so outright: the callbacks see the count as of that call. A callback exists to react later, though, and the held count is one of the things most likely to have moved by then. The dot is therefore decided from a fresh tip state and an old count.

Take a blood entry that is first in its list, with no drug set under key 4 and none held when it is filled in. The captured count is 0. The player picks up 20 and the blood tip reports active. Under the present lines e.IsActive is true, goodsData is null and the sibling index is 0, but count != 0 is still false, so the dot is switched off. Reading the total when the tip reports gives 20, every part of the condition holds, and the dot comes on.

The reverse case is just as wrong. An entry filled in with 3 held and then used up keeps 3 in the closure, so an active tip lights a dot on a drug the player no longer has. With a fresh read the total is 0 and the dot goes off. The magic callback has the same flaw, since it tests the same captured local.

The second cause is reuse. Every call to SetItemInfos in this layout registers another lambda, and each lambda carries its own count. The list view fetches entries with GetChild and sets isBloodItem to true for some and false for others, so one object can probably be filled in for blood and later for magic. I expect the tip manager to keep earlier registrations, though that still has to be checked. If it does, several callbacks write to one redPoint and the last to run wins.

For example, an entry is filled in for blood with 3 held, then refilled for magic with 5 held. The magic tip reports inactive and hides the dot; then the blood tip reports active with no blood drug configured. The blood lambda still has its 3, so if the entry is first in its list it lights the dot on what is now a magic entry. In the new code the blood report is only recorded, the entry is known to belong to the magic list, that list's state is inactive, and the dot stays hidden.

So the callbacks should stop deciding anything from captured values. Each one records what its own tip said, in isBloodTipActive or isMagicTipActive, and then asks the entry to redraw itself from its present state. However many registrations pile up for one entry, they all reach the same answer, and the order in which they run no longer affects where the dot ends up.

A smaller fix would move the GetTotalGoodsCountByID call inside each lambda and leave the rest alone. That cures the stale number but not the crossover between lists, because an old blood lambda would still apply the blood rule to a magic entry. Registering each tip only once is another option, but it depends on how the manager treats repeated registration and whether registering fires a first report. I keep the registration calls as they are, with the same arguments and on every fill, and make repeats harmless.

The entry also has to know which list it was set up for. Reading isBloodItem at report time looks natural, but it is a public field that can be changed after SetItemInfos has already picked a tip to register. The dot would then consult a list whose tip was never registered for this entry. I copy the flag into isBloodList just before the registration branch, so the tip chosen there and the rule applied later always agree. It has to come first in case registering reports straight away.

The rules themselves stay as they are. A blood dot needs an active tip, no drug found for key 4, a nonzero count and the first position in the list. A magic dot needs the same apart from the configured drug check. That asymmetry may or may not be intended, but nothing here says which setting key would hold the magic drug, so I leave it. The key 4 lookup moves into HasBloodDrugSet with both of its guards, and it is consulted only for a blood entry whose tip is active.

The number beside the dot needs the same treatment. If only the dot read the fresh total, the entry that went from 0 to 20 would show a lit dot next to a blank count, because a zero count shows nothing in the isItem layout. I give the count text its own method, ShowHeldCount, and call it both when the entry is filled in and when a tip reports. Its formatting is untouched, so the icon layout still shows "0" for nothing held.

Refilling an entry should settle the dot as well. At present the dot only changes inside a callback, so unless registering happens to trigger one, a refilled entry keeps whatever its previous drug left behind. Once the name and description are written, SetItemInfos now applies the same rule with the count it has just read. An entry whose list has not reported yet has a remembered state of false, so its dot is hidden until the first report. That is a small visible difference if the prefab ships with the icon switched on, and hidden is the honest state before anything is known.

Lifetime needs care. The present lambdas check redPoint against null, which in Unity also covers a destroyed object, and that check stays at the front of OnDrugTipChanged. It now protects the count text too, which probably dies with the same entry. The new read goes through GoodInfo.GoodsID, the same expression SetItemInfos already relies on, so any entry that got as far as registering had a valid one at that moment.

The cost is one more held-count lookup per report for each registered callback. Tips presumably change seldom and these lists are probably short, so I would not trade correctness for a cache here. The refresh that a fill performs reuses the count already read in that call, so filling an entry adds no lookup of its own.

Tests should fill in a first-position blood entry with 0 held, raise the total to 20, report the tip active, and expect a lit dot and the text "20"; then drop the total to 0, report again, and expect a hidden dot and an empty text. Another should fill an entry for blood, refill it for magic, and check that a blood report cannot light it. Two more are worth pinning: a second-position entry never shows the dot, and a drug found under key 4 suppresses it for blood only.

@@ -27,6 +27,12 @@
     public bool isItem = false;
     private UnityEngine.GameObject g_Icon;    
     private UnityEngine.GameObject redPoint;//红点
+    // What each list's tip last reported; false until its first report.
+    private bool isBloodTipActive = false;
+    private bool isMagicTipActive = false;
+    // The list this entry was last set up for, copied from isBloodItem by SetItemInfos so that the
+    // dot follows the tip registered there.
+    private bool isBloodList = false;
     protected override void Awake()
     {
         base.Awake();
@@ -44,40 +50,19 @@
     protected override void SetItemInfos()
     {
         base.SetItemInfos();        
-        // Total held count for this goods id, captured once here and used by the red-dot callbacks
-        // registered below, so they see the count as of this call.
+        // Total held count for this goods id as of this call. The red-dot callbacks registered below
+        // do not use it; they read the count again each time a tip reports.
         int count = GameGlobal.GetTotalGoodsCountByID(base.GoodInfo.GoodsID);
         if (this.isItem)
         {
+            // Set before registering, in case registering reports straight away.
+            this.isBloodList = this.isBloodItem;
             if (isBloodItem)
             {
                 GameActivityTipsManager.RegActivityTipItem((int)ActiveTipDef.ACTIVETIP_AUTOUSEGOODSITEM_BLOOD_ITEM, (s, e) =>
                 {
-                    if (this.redPoint != null)
-                    {
-                        GoodsData goodsData = null;
-                        //血槽设置信息
-                        if (GameGlobal.Data.roleData.SettingParmDict != null)
-                        {
-                            if (GameGlobal.Data.roleData.SettingParmDict.ContainsKey(4))
-                            {
-                                int goodID = GameGlobal.Data.roleData.SettingParmDict[4];//药品用
-                                goodsData = GameGlobal.GetGoodsDataByID(goodID);
-                            }
-                        }
-                        // The dot shows only when the tip is active, no drug found by
-                        // GetGoodsDataByID is set under key 4, this entry's count is nonzero, and
-                        // the entry is the first child of its list; the second entry in a list,
-                        // for example, never shows it.
-                        if (e.IsActive && goodsData == null && count != 0 && this.redPoint.transform.parent.GetSiblingIndex() == 0)//有红点的状态要设置
-                        {
-                            this.redPoint.SetActive(e.IsActive);
-                        }
-                        else
-                        {
-                            this.redPoint.SetActive(false);
-                        }
-                    }
+                    this.isBloodTipActive = e.IsActive;
+                    this.OnDrugTipChanged();
                 }, false);
             }
             else
@@ -85,19 +70,8 @@
                 //蓝槽的红点
                 GameActivityTipsManager.RegActivityTipItem((int)ActiveTipDef.ACTIVETIP_AUTOUSEGOODSITEM_MAGIC_ITEM, (s, e) =>
                  {
-                     if (this.redPoint != null)
-                     {
-                         // Same rule as the blood dot but without any check of the configured
-                         // drug.
-                         if (e.IsActive && count != 0&& this.redPoint.transform.parent.GetSiblingIndex() == 0)//有红点的状态要设置
-                         {
-                             this.redPoint.SetActive(e.IsActive);
-                         }
-                         else
-                         {
-                             this.redPoint.SetActive(false);
-                         }
-                     }
+                     this.isMagicTipActive = e.IsActive;
+                     this.OnDrugTipChanged();
                  }, false);
 
             }
@@ -107,6 +81,8 @@
             // name is wrapped in a rich-text color tag built from GoodsColor.
             this.text_dec.text = GameGlobal.GetLang(goodNode.Description).Replace(@"\r\n", "\r\n");
             this.text_name.text = string.Format("<color=#{0}>{1}</color>", goodNode.GoodsColor, GameGlobal.GetLang(goodNode.Title));
+            // A refilled entry must not keep the dot of the drug it showed before.
+            this.ShowDrugRedPoint(count);
         }
         else
         {
@@ -121,6 +97,43 @@
             this._qualityLine.gameObject.SetActive(true);
         }
 
+        this.ShowHeldCount(count);
+    }
+
+    // Runs each time a drug tip reports, which can be long after SetItemInfos, so the held count is
+    // read again. A callback can outlive its entry; a destroyed entry is left alone.
+    private void OnDrugTipChanged()
+    {
+        if (this.redPoint != null)
+        {
+            int count = GameGlobal.GetTotalGoodsCountByID(base.GoodInfo.GoodsID);
+            this.ShowDrugRedPoint(count);
+            this.ShowHeldCount(count);
+        }
+    }
+
+    // The dot shows only when the tip of the entry's list is active, the count is nonzero, and the
+    // entry is the first child of its list. The blood list also needs no drug to be configured.
+    private void ShowDrugRedPoint(int count)
+    {
+        bool isWanted = this.isBloodList ? this.isBloodTipActive && !this.HasBloodDrugSet() : this.isMagicTipActive;
+        this.redPoint.SetActive(isWanted && count != 0 && this.redPoint.transform.parent.GetSiblingIndex() == 0);//有红点的状态要设置
+    }
+
+    // True when GetGoodsDataByID finds the drug set under key 4.
+    private bool HasBloodDrugSet()
+    {
+        //血槽设置信息
+        if (GameGlobal.Data.roleData.SettingParmDict == null || !GameGlobal.Data.roleData.SettingParmDict.ContainsKey(4))
+        {
+            return false;
+        }
+        int goodID = GameGlobal.Data.roleData.SettingParmDict[4];//药品用
+        return GameGlobal.GetGoodsDataByID(goodID) != null;
+    }
+
+    private void ShowHeldCount(int count)
+    {
         // The count text shows the number when nonzero; a zero count shows nothing in the isItem
         // layout and "0" in the icon layout.
         if (count != 0f)
